The encoder getters on the Metal device wrapper return bare pointers, and closing an encoder is a separate `endEncoder()` call that callers must remember. If encoding code throws, or the call is simply missed, the encoder is left open on the device. `endEncoder()` takes no argument, so nothing on the managed side links an encoder to the call that ends it.

I want a way to obtain each kind of encoder (generic, render, compute, tracing, blit) that ends it automatically at the end of a `using` block. A second encoder must not silently overlap an open one. The existing getters and `endEncoder()` must keep working exactly as they do today.

The wrapper has five encoder getters today: `getEncoder`, `getRenderEncoder(descriptor)`, `getComputeEncoder`, `getTracingEncoder` and `getBlitEncoder`. Each forwards to its native export and hands back whatever `System.IntPtr` comes out. Ending an encoder is a separate call, `endEncoder()`, which passes only the device handle to `tsMTLDevice_endEncoder`. The existing comment on it says the native side decides from the device handle alone which encoder it ends. So the only link between "I began this encoder" and "now end it" is that the caller makes the two calls in the right order.

That pairing is fragile in managed code. Take a render pass: `var e = device.getRenderEncoder(desc);`, then some drawing that throws, then `device.endEncoder();`. The end call never runs and the native encoder stays open on the device. The wrapper gives callers nothing to hang a `using` or `finally` on. The encoder value is a raw pointer, and the device itself is the wrong thing to dispose. Callers who want safety have to write try/finally around every pass themselves.

The fix that suits this class is a small disposable scope object returned by new begin methods, one per getter. `using (var pass = device.beginRenderEncoder(desc)) { ... }` gets the encoder exactly as `getRenderEncoder` does and ends it when the block exits, normally or through an exception. The scope carries the native encoder pointer (`getHandle()`), the kind it was opened as (`getKind()`), the device it belongs to (`getDevice()`) and whether it has been ended (`isEnded()`). `end()` ends it explicitly before the block closes, and `Dispose()` simply calls `end()`.

I considered changing the existing getters to return the scope instead of `IntPtr`. That would break every caller that passes the result straight into other native calls today, and it would change the meaning of a public signature. The getters and `endEncoder()` stay exactly as they are. The begin methods are additions that call the very same exports, so there is one source of truth for which native function produces which encoder.

I also considered having the scope call `tsMTLDevice_endEncoder` directly. But callers who mix styles can end the encoder through `device.endEncoder()` while a scope is still alive. If the scope then called the native export again on Dispose, it would end whatever encoder the device had opened in the meantime, because the native call carries no encoder identity. So `endEncoder()` becomes the single place where ending happens. After the native call it marks the wrapper's open scope as ended and clears it. The scope's `end()` returns early if already ended and otherwise goes through `device.endEncoder()`. This keeps an invariant: a scope that is not ended is exactly the wrapper's `active` scope. `end()` can therefore never end someone else's encoder.

The same lack of identity argues for allowing only one open scope per wrapper. Metal itself allows a single active command encoder on a command buffer at a time. More importantly for this wrapper, a second begin while one scope is open would leave two scopes that both believe they own "the" encoder, and disposing the older one would end the newer. So every begin method first checks for an open scope and throws `InvalidOperationException` if there is one. The check runs as its own statement before the native getter is evaluated, so a rejected begin never reaches native code.

Example: with a render scope open, `beginBlitEncoder()` throws with the message "Ixtevio.MTLDevice: Render encoder scope is still open", the enum name coming from `getKind()`. `tsMTLDevice_getBlitEncoder` is never called. Under the present lines there is no such check at all: calling `getRenderEncoder` and then `getBlitEncoder` just returns two pointers and leaves the outcome to native code. That is still what happens with the plain getters after the change.

A begin method must also not record a scope for an encoder that never started. If the native getter returns `IntPtr.Zero`, which is probably how the native side reports a failure, `openScope` throws `InvalidOperationException` naming the kind, for example "Ixtevio.MTLDevice: no Compute encoder returned". It sets no `active` scope, so there is nothing to end and the next begin is not blocked. The plain getters keep returning zero unchanged, as they do today.

Example of the normal path: `using (var c = device.beginComputeEncoder()) { dispatch(c.getHandle()); }`. The begin method calls `tsMTLDevice_getComputeEncoder(self)` and wraps a non-zero pointer in a scope with kind `Compute`. At the end of the block, Dispose calls `end()`, which sees `ended` is false and calls `device.endEncoder()`. That invokes `tsMTLDevice_endEncoder(self)`, marks the scope ended and clears `active`. A second Dispose is then a no-op. If the body had called `device.endEncoder()` itself, the Dispose would also be a no-op rather than a second native end.

Scope tracking lives in an instance field of the managed wrapper. Two wrappers over the same native device each track their own scopes. That includes one built through the `IntPtr` constructor and one from the copying constructor, which stores a fresh pointer from `tsMTLDevice_copyPtr`. They do not see each other's open scope. I accept that: it matches how every other piece of state in this class, such as `owner`, is per wrapper. The native side still behaves as it does for the raw calls. The field is only written from begin methods and `endEncoder()`, so there is no new threading assumption beyond what the wrapper already had. Like the rest of the class, it is not synchronised.

The scope holds a strong reference to its `MTLDevice`. While a `using` block is running, the device wrapper, and so its `HandleRef`, cannot be collected underneath the encoder. That is slightly stronger than today, where the returned `IntPtr` keeps no reference to the wrapper. The existing comment on `getMTLDevice` already points out that gap for raw pointers.

Beyond the new nested `EncoderKind` enum, the `EncoderScope` class and the begin methods, other parts need touching. The header comment says the class exposes one getter per encoder plus `endEncoder` and that every native object comes back as a bare IntPtr, so it should mention the scoped variants. The `endEncoder()` comment should say that it also finishes an open scope. The private helpers `checkNoScope` and `openScope` and the `active` field go in the private region above the P/Invoke declarations. No new imports are needed, since `IDisposable` and `InvalidOperationException` come from `System`, which is already imported.

Tests should pin down several cases. Each begin method calls the matching native getter, and `beginRenderEncoder` forwards its descriptor unchanged. Disposing a scope results in exactly one `tsMTLDevice_endEncoder` call, and a second Dispose makes none. Calling `device.endEncoder()` inside a `using` block leaves the scope ended, so the block exit does not end anything further. A begin while a scope is open throws without touching native code, and a begin after the previous scope ended succeeds. A zero pointer from the native getter throws and leaves no scope open. The old getters and `endEncoder()` with no scope behave exactly as before.

@@ -4,7 +4,9 @@
  * create, copy, adopt or cast that handle. Beyond the device, queue and command pointers, the
  * class exposes one getter per kind of encoder plus endEncoder. All of these take only the device
  * handle except the render encoder, which also takes a descriptor. Every native object comes back
- * as a bare IntPtr.
+ * as a bare IntPtr. Each encoder getter also has a begin method that returns an EncoderScope;
+ * disposing the scope ends the encoder once through endEncoder, and a wrapper allows only one
+ * open scope at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,66 @@
 public sealed class MTLDevice : Device {
 		
 	#region public
+	
+	/// <summary>
+	/// Kind of encoder an EncoderScope was opened as.
+	/// </summary>
+	public enum EncoderKind {
+		Generic,
+		Render,
+		Compute,
+		Tracing,
+		Blit,
+	}
+	
+	/// <summary>
+	/// Disposable scope around one encoder returned by a begin method. Disposing it ends the
+	/// encoder through the owning device once, unless endEncoder has already ended it.
+	/// </summary>
+	public sealed class EncoderScope : IDisposable {
+		
+		internal EncoderScope(MTLDevice device, EncoderKind kind, System.IntPtr handle) {
+			this.device = device;
+			this.kind = kind;
+			this.handle = handle;
+		}
+		
+		public MTLDevice getDevice() {
+			return device;
+		}
+		
+		public EncoderKind getKind() {
+			return kind;
+		}
+		
+		public System.IntPtr getHandle() {
+			// Same pointer the matching get method would have returned.
+			return handle;
+		}
+		
+		public bool isEnded() {
+			return ended;
+		}
+		
+		public void end() {
+			// A scope that is not ended is always the device's open scope, so this ends this encoder.
+			if(ended) return;
+			device.endEncoder();
+		}
+		
+		public void Dispose() {
+			end();
+		}
+		
+		internal void markEnded() {
+			ended = true;
+		}
+		
+		private MTLDevice device;
+		private EncoderKind kind;
+		private System.IntPtr handle;
+		private bool ended;
+	}
 
 	public MTLDevice() {
 		// Each creating constructor calls its own native export, taking no argument or the handle
@@ -81,11 +143,23 @@
 		return tsMTLDevice_getEncoder(self);
 	}
 	
+	public EncoderScope beginEncoder() {
+		// Same native call as getEncoder, wrapped in a scope that ends it on Dispose.
+		checkNoScope();
+		return openScope(EncoderKind.Generic, tsMTLDevice_getEncoder(self));
+	}
+	
 	public System.IntPtr getRenderEncoder(System.IntPtr descriptor) {
 		// descriptor is forwarded as a raw IntPtr; this wrapper neither checks it nor keeps it.
 		return tsMTLDevice_getRenderEncoder(self, descriptor);
 	}
 	
+	public EncoderScope beginRenderEncoder(System.IntPtr descriptor) {
+		// descriptor is forwarded exactly as getRenderEncoder forwards it.
+		checkNoScope();
+		return openScope(EncoderKind.Render, tsMTLDevice_getRenderEncoder(self, descriptor));
+	}
+	
 	public System.IntPtr getComputeEncoder() {
 		return tsMTLDevice_getComputeEncoder(self);
 	}
@@ -96,12 +170,32 @@
 
 	public System.IntPtr getBlitEncoder() {
 		return tsMTLDevice_getBlitEncoder(self);
+	}
+	
+	public EncoderScope beginComputeEncoder() {
+		checkNoScope();
+		return openScope(EncoderKind.Compute, tsMTLDevice_getComputeEncoder(self));
+	}
+	
+	public EncoderScope beginTracingEncoder() {
+		checkNoScope();
+		return openScope(EncoderKind.Tracing, tsMTLDevice_getTracingEncoder(self));
+	}
+	
+	public EncoderScope beginBlitEncoder() {
+		checkNoScope();
+		return openScope(EncoderKind.Blit, tsMTLDevice_getBlitEncoder(self));
 	}
 
 	public void endEncoder() {
 		// Takes no encoder argument, so native code decides from the device handle alone which
 		// encoder it ends.
 		tsMTLDevice_endEncoder(self);
+		// An open scope is finished by this call too, so its Dispose does not end a later encoder.
+		if(active != null) {
+			active.markEnded();
+			active = null;
+		}
 	}
 	
 	public override string ToString() {
@@ -119,6 +213,21 @@
 
 	// pinvoke
 	#region private
+	
+	private void checkNoScope() {
+		// Runs before the native getter, so a rejected begin never reaches native code.
+		if(active != null) throw new InvalidOperationException("Ixtevio.MTLDevice: " + active.getKind() + " encoder scope is still open");
+	}
+	
+	private EncoderScope openScope(EncoderKind kind, System.IntPtr handle) {
+		// A zero pointer means no encoder was begun, so no scope is recorded.
+		if(handle == System.IntPtr.Zero) throw new InvalidOperationException("Ixtevio.MTLDevice: no " + kind + " encoder returned");
+		active = new EncoderScope(this, kind, handle);
+		return active;
+	}
+	
+	// scope opened by a begin method and not yet ended
+	private EncoderScope active;
 
 	[DllImport("IxtevioC_arm64d.dll")]
 	private static extern System.IntPtr tsMTLDevice_new();
